The SipAccount tests only build account lines with nearly every field set or nearly none. Nothing checks where a single optional field lands when it is the only one set. Domain port and transport are only ever tested together. The outbound proxy is only checked with both its port and transport or with neither. The user string is only read back from a URI that carries a port. A regression that moves one part, or joins two parts wrongly, could pass unnoticed. The suite should pin each part's position and separator on its own, and cover the user string when there is no port.

The tests treat the account line as an exact string. That makes them strict, but in practice each one checks only a few combinations. AccountStringCarriesEveryField sets almost everything at once. UnsetFieldsAreLeftOutButEmptyNullCheckedOnesStay covers the minimal account, an account full of empty strings, and a proxy with no port or transport. The builder has many independent branches: port, transport, each codec list, mediaenc, answermode, auth_user, proxy port, proxy transport and push URL. When they are all on, a fault that only shows when one part stands alone is hidden. One example is a separator that is emitted only because a neighbouring part is also present.

The domain URI is the clearest case. Today we see "<sip:100:pw@pbx.example:5061;transport=tls>" with both present and "<sip:100:pw@d>" with neither, and nothing in between. A builder that wrote the transport only when a port was present would pass every current test. So would one that glued ";transport=" to the domain without the port. I want a parameterised case with four rows. The first has port "5061" and transport null and expects "<sip:100:pw@d:5061>;mediaenc=srtp-mand". The second has port null and transport "tcp" and expects "<sip:100:pw@d;transport=tcp>;mediaenc=srtp-mand". The last two mix one empty string with one set value. The existing comment already states that port and transport are skipped when empty. The rows with "" therefore pin that rule for each half alone, rather than only when both are empty together.

The outbound proxy has the same gap. Today the proxy is quoted as "sip:proxy.example:5070;transport=udp" or as plain "sip:p". A theory with port "5070" alone should give outbound="sip:p:5070". Transport "udp" alone should give outbound="sip:p;transport=udp". Both rows keep mediaenc null, as the proxyOnly case does, so the expected strings stay short and reuse a shape the file already trusts. I leave out an empty proxy port row on purpose. The existing comment about empty values talks about the proxy itself, not its port. I do not want to assert a rule the file has not stated.

For the remaining optional fields, I write one Fact that sets each field alone on the minimal account and checks where it falls relative to mediaenc. The full string fixes the order: codecs come before mediaenc, and answermode, auth_user and the quoted push URL come after it. So audio_codecs "pcmu" alone should give "<sip:100:pw@d>;audio_codecs=pcmu;mediaenc=srtp-mand". answer_mode "manual" alone should give "<sip:100:pw@d>;mediaenc=srtp-mand;answermode=manual". A push URL alone should keep its double quotes, for example pushurl="https://push.example". I also set mediaenc to a non-default value, "zrtp". That shows the srtp-mand default is really replaced and not appended next to the caller's value. The second test already shows mediaenc can be assigned "" or null, so assigning a real value is within the same API.

A Theory over field names with reflection would be shorter per case. But that brings in a style the file does not use, and it turns the property names into strings. Explicit object initializers match how every existing test builds its accounts. When a row fails, the report points straight at the field. The domain and proxy pairs suit InlineData well, because the variation there is two strings, and null is a valid InlineData argument for a string parameter.

On the reading side, GetUserStrFromAccountString is only checked with a port in the URI. It gives "100@d:5061" and drops the password and the trailing push URL. The comment describes the result as user@domain:port taken from the URI. For an account with only user, password and domain, the URI is "<sip:100:pw@d>", so the user string should be "100@d" with no dangling colon. That is worth pinning, because a parser that always expects a port segment would break exactly there. I add it next to the existing account-form assertion, so the two forms stay together.

Nothing in the production code changes. Every existing assertion stays as it is. Every new expected string is built from separators, prefixes and quoting that existing assertions already show, only combined in smaller subsets. The file's header comment says each test compares against an exact expected text. That stays true. I extend it with a sentence noting that the parameterised cases vary one field or one port and transport pair at a time, so the header still describes the whole file.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. The new tests keep the file's layout: four-space indentation, comments that explain the expectation above each group, and Assert.Equal with the expected value first.

If any of these new cases fails against the current SipAccount, it exposes a real dependence between parts that the current tests hide. That is the point. The domain rows and the proxy rows are where such a coupling is most likely, since those are the places where two optional pieces are joined inside one URI.

@@ -2,7 +2,8 @@
  * Checks how SipAccount turns its fields into the account line for the SIP client and how a user
  * identifier is read back from that line. Each test fills fields, builds the string and compares
  * it with an exact expected text, so these assertions fix the field order, the separators and the
- * quoting.
+ * quoting. Parameterised cases vary one field, or one port and transport pair, at a time so the
+ * position and separator of each part are pinned on their own.
  */
 using PelteRo.Common.SIP;
 using Xunit;
@@ -40,6 +41,19 @@
                 + ";outbound=\"sip:proxy.example:5070;transport=udp\";pushurl=\"https://push.example/p\"", account.GetAccountString());
         }
 
+        [Theory]
+        [InlineData("5061", null, "<sip:100:pw@d:5061>;mediaenc=srtp-mand")]
+        [InlineData(null, "tcp", "<sip:100:pw@d;transport=tcp>;mediaenc=srtp-mand")]
+        [InlineData("", "tls", "<sip:100:pw@d;transport=tls>;mediaenc=srtp-mand")]
+        [InlineData("5061", "", "<sip:100:pw@d:5061>;mediaenc=srtp-mand")]
+        public void DomainPortAndTransportAppearIndependently(string port, string transport, string expected)
+        {
+            // Port and transport each stand alone in the URI: the port follows the domain after a
+            // colon, the transport follows after a semicolon, and an empty value is skipped.
+            var account = new SipAccount { sip_user = "100", sip_password = "pw", sip_domain = "d", sip_domain_port = port, sip_domain_transport = transport };
+            Assert.Equal(expected, account.GetAccountString());
+        }
+
         [Fact]
         public void UnsetFieldsAreLeftOutButEmptyNullCheckedOnesStay()
         {
@@ -64,6 +78,21 @@
             Assert.Equal("<sip:100:pw@d>;outbound=\"sip:p\"", proxyOnly.GetAccountString());
         }
 
+        [Theory]
+        [InlineData("5070", null, "<sip:100:pw@d>;outbound=\"sip:p:5070\"")]
+        [InlineData(null, "udp", "<sip:100:pw@d>;outbound=\"sip:p;transport=udp\"")]
+        public void OutboundProxyPortAndTransportAppearIndependently(string port, string transport, string expected)
+        {
+            // The proxy URI inside the quotes follows the same layout as the domain URI, with port
+            // and transport each allowed on its own.
+            var account = new SipAccount
+            {
+                sip_user = "100", sip_password = "pw", sip_domain = "d", mediaenc = null,
+                sip_outbound_proxy = "p", sip_outbound_proxy_port = port, sip_outbound_proxy_transport = transport
+            };
+            Assert.Equal(expected, account.GetAccountString());
+        }
+
         [Fact]
         public void UserStringComesFromEitherForm()
         {
@@ -71,6 +100,10 @@
             // From the account form the result is user@domain:port taken from the URI, without the
             // password and without anything after the closing bracket, such as the push URL.
             Assert.Equal("100@d:5061", SipAccount.GetUserStrFromAccountString(account.GetAccountString()));
+
+            // Without a port in the URI the result is just user@domain, with no trailing colon.
+            var noPort = new SipAccount { sip_user = "100", sip_password = "pw", sip_domain = "d" };
+            Assert.Equal("100@d", SipAccount.GetUserStrFromAccountString(noPort.GetAccountString()));
 
             var webrtc = new SipAccount { sip_user = "200", sip_domain = "d", sip_domain_name = "name.d", wss_port = "8089", sip_password = "pw" };
             // The JSON form takes extension from sip_domain_name rather than sip_domain and port
@@ -81,5 +114,25 @@
             // JSON without a sip_user entry yields null rather than an exception.
             Assert.Null(SipAccount.GetUserStrFromAccountString("{\"extension\":\"d\"}", true));
         }
+
+        [Fact]
+        public void EachOptionalFieldKeepsItsPlaceWhenSetAlone()
+        {
+            // Codecs come before mediaenc; answermode, auth_user and the quoted push URL come after it.
+            Assert.Equal("<sip:100:pw@d>;audio_codecs=pcmu;mediaenc=srtp-mand",
+                new SipAccount { sip_user = "100", sip_password = "pw", sip_domain = "d", audio_codecs = "pcmu" }.GetAccountString());
+            Assert.Equal("<sip:100:pw@d>;video_codecs=vp8;mediaenc=srtp-mand",
+                new SipAccount { sip_user = "100", sip_password = "pw", sip_domain = "d", video_codecs = "vp8" }.GetAccountString());
+            Assert.Equal("<sip:100:pw@d>;mediaenc=srtp-mand;answermode=manual",
+                new SipAccount { sip_user = "100", sip_password = "pw", sip_domain = "d", answer_mode = "manual" }.GetAccountString());
+            Assert.Equal("<sip:100:pw@d>;mediaenc=srtp-mand;auth_user=a",
+                new SipAccount { sip_user = "100", sip_password = "pw", sip_domain = "d", sip_authuser = "a" }.GetAccountString());
+            Assert.Equal("<sip:100:pw@d>;mediaenc=srtp-mand;pushurl=\"https://push.example\"",
+                new SipAccount { sip_user = "100", sip_password = "pw", sip_domain = "d", push_url = "https://push.example" }.GetAccountString());
+
+            // A caller-supplied mediaenc replaces the srtp-mand default rather than adding to it.
+            Assert.Equal("<sip:100:pw@d>;mediaenc=zrtp",
+                new SipAccount { sip_user = "100", sip_password = "pw", sip_domain = "d", mediaenc = "zrtp" }.GetAccountString());
+        }
     }
 }
